The passport number dialog accepts whatever text is in the box when Return is pressed. With the keyboard on the Thai layout, a Thai letter or digit goes straight into the sale. Return should accept only English letters and digits. Otherwise the dialog should stay open, show a short Thai message and select the first wrong character. An empty box must still be accepted, and Escape must still cancel.

On Return the handler copies te_PassportNo.Text into PassportNo, sets DialogResult.OK and closes. The comment there says it plainly: the editor upper-cases and caps the length at 20, and nothing else is checked. Neither rule says anything about which characters are allowed, so a Thai digit, a hyphen or a space all pass. The calling code puts PassportNo into the transaction, so a wrong character probably ends up on the sale unnoticed. A passport number is made of Latin letters and digits, and this dialog is the natural place to hold to that, while the cashier still has the document at hand.

I considered filtering single key presses in the text box instead. That would miss pasted text and whatever number the caller passes in to start with, and swallowing a key silently leaves the cashier wondering why nothing appears. An input mask on the editor has similar trouble with a starting value that does not fit it. Checking the whole text on Return covers every way the text can get there, and it can point at the problem. I use the editor's own ErrorText rather than a message box, so there is no second window to dismiss, and I select the offending character so the next key replaces it.

Take AB1234๕, where the last character is a Thai five. Today PassportNo becomes AB1234๕ and the dialog closes with OK. With the check, the search returns index 6, PassportNo is not assigned, no result is set, and the ๕ is selected under the error message. For AB12345 the search returns -1 and the path is the present one: PassportNo is AB12345 and the result is OK. AA-123 is held back at index 2.

The ranges have to be spelled out, because char.IsLetterOrDigit is true for Thai letters and digits as well and would let through exactly the case I care about. I accept lower-case letters too: the editor upper-cases input, but I have not confirmed that it does so for text set from code, and letter case is no reason to refuse a number. Empty text yields -1, so clearing a number and confirming still works. A number already stored with a hyphen or space can no longer be confirmed unchanged, which is intended; Escape still leaves with Cancel. On refusal I also suppress the key, because the editor might otherwise react to the same Return and disturb the selection.

The header comment says Return always closes with OK, so it needs the new condition. The message is a Thai literal and does not follow any language setting. A test should pin down the search for an empty string, a clean number, a Thai digit, a hyphen and a trailing space, and that a refused Return leaves PassportNo unassigned and the dialog open.

@@ -1,7 +1,9 @@
 /*
  * Collects a passport number in a modal dialog that shows a text box above an embedded numeric
  * keypad form. Escape closes with a Cancel result. Return copies the text into PassportNo and
- * closes with OK, so callers should read PassportNo only after an OK result.
+ * closes with OK, so callers should read PassportNo only after an OK result. While the text holds
+ * anything but English letters and digits, Return marks the first wrong character and the dialog
+ * stays open. Empty text is accepted.
  */
 using System;
 using System.Drawing;
@@ -69,12 +71,39 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                // The editor already upper-cases input and caps it at 20 characters; no other
-                // check is made here.
-                PassportNo = te_PassportNo.Text;
+                // The editor already upper-cases input and caps it at 20 characters; only the
+                // kind of character is checked here.
+                string text = te_PassportNo.Text;
+                int invalidIndex = FindInvalidChar(text);
+                if (invalidIndex >= 0)
+                {
+                    te_PassportNo.ErrorText = "ใช้ได้เฉพาะตัวอักษร A-Z และตัวเลข 0-9";
+                    te_PassportNo.Focus();
+                    te_PassportNo.Select(invalidIndex, 1);
+                    // Keeps the editor from handling this Return and moving the selection.
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+                PassportNo = text;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that is not an English letter or digit, or -1
+        /// if there is none. char.IsLetterOrDigit would not do, as it also accepts Thai characters.
+        /// </summary>
+        private static int FindInvalidChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool valid = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (!valid)
+                    return i;
+            }
+            return -1;
         }
         #region Windows Form Designer generated code
 
